When a drag is interrupted, either because a second finger lands to start a pinch or because the system cancels the touch, the held piece or board is never released. It stays where the finger left it and no join check follows. An interrupted drag should end like a normal release, so the player never has to pick a piece up again just to set it down.

Today the only route to a release is the branch that requires mov to be true, work to be true and nooftou to be exactly 1, and inside it only TouchPhase.Ended counts. That is where ObjEnded is called for a piece or for the board, and where w is set so that the deferred Join follows. With two fingers down the branch is skipped entirely. With one finger whose phase is Canceled, the Ended test fails. In both cases g still refers to the object that was hit, but nothing finishes the drag.

Take a player holding a piece when a second finger lands. nooftou is 2, so the present condition is false, ObjEnded is not called and w is not armed; the piece probably hangs at its lifted depth and at a fractional position until it is dragged again. With the new branch, the first such frame sees nooftou of 2, work true and g set, so it calls ObjEnded and sets w. For a single finger with phase Canceled, the present lines do nothing at all, while the new test accepts Canceled beside Ended and takes the same path.

I want one definition of putting something down, so the body of the Ended block becomes PutDown and both routes call it. Copying the long name tests into a second branch would be quicker, but the two lists could then drift apart. Letting two-finger frames into the existing one-finger branch would also work, yet it would run the movement handling during a pinch. ObjEnded takes only the transform, so I expect it to need nothing from the touch that was interrupted; that should be checked. The parents in the UI list had their position written back to itself, which has no effect, so PutDown simply skips them.

The interruption has to be handled once, not on every frame of a pinch. PutDown therefore clears g when it finishes, and both callers require g to be non-null. This also means that two fingers landing together after a normal release find nothing to put down. I place the new branch after the check that all eight groups are joined, so a finished puzzle is never disturbed, and I keep the work condition because BackClick switches MyTouch79.work off and on, and touches should stay ignored while it is false.

A test should hold a piece, add a second finger, and confirm that ObjEnded runs exactly once and that w is armed. The same check belongs to the board, hit through "Plane", and to a Canceled single touch. A hit on "play" or under "Pause" must move nothing, though it still arms w as an ended touch does now. Finally, an ordinary release must still set the depth to -2.0f before ObjEnded, and the static group flags that hintCode reads keep their names and meaning.

@@ -198,6 +198,12 @@
 		// Input is ignored once every group is joined.
 		if(ear==false&&rin==false&&bra==false&&cha==false&&ank==false&&wri==false&&nec==false&&loc==false)
 		{}
+		// A second finger interrupts the drag, so whatever is held is put down at once. PutDown
+		// clears g, so this runs only on the first frame of the interruption.
+		else if (nooftou >= 2 && work==true && g != null)
+		{
+			PutDown();
+		}
 		else if (mov == true&& work==true&&(nooftou == 1)) 
 		{
 		
@@ -272,24 +278,34 @@
 					ObjMove(t);
 				}
 			}
-			if(touch.phase==TouchPhase.Ended && g != null)
-			{	if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels"&& g.name!="next" && g.name!="replay"&& g.name!="play")
-				{
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins"|| t.name=="Hint" || t.name=="ref" || t.name=="loading")
-						t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-					else {
-						t.position = new Vector3(t.position.x, t.position.y, -2.0f);
-						ObjEnded(t);
-					}
-				}
-				if(g.name=="Plane")
-				{
-					ObjEnded(t);
-				}
-				// Arms the deferred Join for every ended touch that hit a collider, including taps on UI.
-				w=true;
-			}
-		}
+			if((touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled) && g != null)
+			{
+				PutDown();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current drag, whether the finger was lifted, the touch was cancelled or a second
+	/// finger came down. Clearing g keeps the same drag from being ended twice.
+	/// </summary>
+	void PutDown()
+	{
+		if(g.name=="Plane")
+		{
+			ObjEnded(t);
+		}
+		else if(g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
+		{
+			if(t.name!="Pause" && t.name!="LevelComplete" && t.name!="Camera" && t.name!="Question" && t.name!="Coins" && t.name!="Hint" && t.name!="ref" && t.name!="loading")
+			{
+				t.position = new Vector3(t.position.x, t.position.y, -2.0f);
+				ObjEnded(t);
+			}
+		}
+		// Arms the deferred Join for every touch that hit a collider, including taps on UI.
+		w=true;
+		g = null;
 	}
 	
 	/// <summary>
